The mission tests only ever order the squad with the mouse. A left click on the enemy is checked, but nothing checks that clicking open ground sends the squad there. Touch input is covered only by the swipe-down-for-cover case, and that case builds the finger frames by hand. So the tap route, which is how play works on a phone or tablet, is not tested at all.

Please add cases showing that a ground click moves the squad and that a tap moves the squad or orders fire just as a left click does. Without them, a break in touch handling goes unnoticed.

The suite drives the level through Host and checks the squad by looking at component state. Mouse orders go through the Click helper. It projects a world point through the main camera, holds the chosen button for exactly one frame, releases it and steps two more frames. Touch appears in one place only: the swipe in SquadFiresTakesCoverAndUsesSpecialWeapons. There a small loop sets Host.touches to a single Touch for each of Began, Moved and Ended, steps one frame per phase, and then clears the touches so the ended finger is not seen again.

That leaves two gaps. The first is that no test sends the squad somewhere by clicking. The left click is used only on the enemy, where the check is that soldiers[1] starts shooting and the attack indicator lights up. The field m.soldierMove.randomPositionDistanceFromClick shows up only in the keyboard test, as the spacing between the lead's and the second soldier's destinations after W is held. Its name says plainly that it belongs to click orders, yet no click order is ever checked. The second gap is that a tap is not exercised at all. On a touch screen, a tap is the only way to give the same two orders, moving and firing, so a fault in the tap route would not show up anywhere.

I want the touch setup in one place before I add cases that need it. The swipe loop already has the right shape: one finger, one frame per phase, then clear. So I lift it into a helper, Finger. It takes a starting screen point and a list of offset-and-phase pairs, sets Host.touches to a single Touch(0, from + offset, phase) for each pair, steps a frame, and at the end sets Host.touches to an empty array. The swipe becomes one call with the same three steps: centre plus (0, 0) Began, centre plus (0, -100) Moved, and centre plus (0, -200) Ended. The swipe therefore sends exactly the inputs it sends today, and the cover assertion after it stays as it is. The comment above it keeps its description and now says that Finger does the clearing, because the separate clearing line and its comment are gone.

Next to Click I add Tap as its touch counterpart. Tap projects the world point with LevelStatics.myMainCamera.WorldToScreenPoint, as Click does. It puts the finger down at that screen point with Began, lifts it at the same point with Ended on the next frame, and then steps two frames, again as Click does after its release. Matching Click frame for frame matters. If Tap stepped a different number of frames, any difference between a tap and a click in the new test could come from timing rather than from the input route. Tap takes the MissionLevel parameter like Click, so the two helpers read the same at the call site. I convert the projected point to a Vector2 by taking its x and y explicitly, which makes it clear that depth is dropped.

I did consider a Click that takes a touch flag instead of a separate Tap. Click's button parameter is a mouse button index, though, and overloading it with a touch mode would make calls like Click(m, p, 1) harder to read. The file already separates the two kinds of input: mouse through Host.mousePosition and SetMouseButton, touch through Host.touches. Two named helpers keep that split.

The first new case, ClickOnOpenGroundSendsTheSquadThere, builds level 1 and waits 1.5 seconds. That is the same wait SquadFiresTakesCoverAndUsesSpecialWeapons uses before its first click, so the squad is ready to take orders. It then left-clicks the ground point (-10, 0, 10). I chose a point ahead and to the left of the squad's start. The barrel test puts the level's enemy to the right, in positive x, and a point on the other side lowers the chance that the click lands on something that turns it into a fire order. The ground lies on y = 0, so the click projects to a screen point whose ray meets the ground back at the clicked point.

For the assertion I use the spread field instead of an exact destination. Moving the squad scatters the soldiers around the clicked spot, and the keyboard test already shows that the lead and the second soldier end up randomPositionDistanceFromClick apart. So every soldier's NavMeshAgent destination should be no further than randomPositionDistanceFromClick from the clicked point. I allow 0.01 on top of that for float error. For example, if the spread is 2 and a soldier's destination is (-11.2, 0, 11.6), its distance from (-10, 0, 10) is the square root of 1.44 plus 2.56, which is 2. That lies inside the range of 0 to 2.01. A destination left at the soldier's start near the origin would be about 14.1 away and fail. Today no test can tell those two outcomes apart. Destinations alone could be set and never acted on, so I also record the lead's distance to the target before the click and check that it is smaller after one more second.

The second case, TapsOrderTheSameAsLeftClicks, does the same two things by tapping instead of clicking. It gives the enemy 1000 hit points, as the firing test does, so the enemy survives long enough to be measured, and it waits 1.5 seconds. A tap at (-10, 0, 10) must leave every destination within the same spread bound as the click case. A tap at the enemy's position plus 1.5 up, the aim point the firing test uses for its clicks, must make soldiers[1] shoot and enable the enemy's attack indicator plane. After one second the enemy's hit points must be below 1000. These are the same assertions the click path already has to pass. If the tap route and the click route ever split in how orders are handled, this case fails while the click cases still pass.

The order of the two taps matters. I tap the ground first and the enemy second. The other way round, a ground tap might cancel the fire order, and the shooting check would then be testing that interaction instead of the tap. After the ground tap I check only destinations, not position, because the following enemy tap is what the rest of the case measures.

There are some edge cases to watch. Finger has to clear Host.touches even when it is given a single step, otherwise a Began could linger into later frames; it always clears after the loop. Tap sends Began and Ended at the same point, so the movement is zero pixels and cannot reach any swipe threshold. That makes it different from the swipe, which covers 200 pixels. Both new cases start with Level, which resets Host, pause, mission items and the other statics, so they do not depend on which test ran before them in the engine collection.

Whether a stationary Began followed by Ended counts as a tap in the input code is probably true, given that the same input code tells a downward swipe apart as an order. It still has to be checked against the handler, and the case is written to fail loudly if it is not. Both new cases end with Assert.Null(Host.lastException), as the firing tests do, so an exception thrown inside the input code during a tap or ground click fails the test.

Last, the header comment says input goes through Host. I extend it with a sentence saying that orders at a world point go through Click for the mouse and Tap for a finger, and I rewrap the collection sentence after it. No existing check is dropped or loosened. The swipe keeps its exact inputs and its all-in-cover assertion, and the helpers add no new static state that later tests would have to reset.

@@ -3,8 +3,10 @@
  * movement, firing, special weapons, targeting and rating against the live components. Every test
  * begins with Level, which resets the shared static state and builds a fresh level. Input is
  * driven through Host: keys, axes, mouse and touches are set, frames or seconds are stepped, then
- * the inputs are cleared. The class is in the "engine" collection, so xUnit runs these tests one
- * after another rather than in parallel with each other on that shared static state.
+ * the inputs are cleared. Orders given at a world point go through Click for the mouse and Tap
+ * for a finger, so both routes can be checked. The class is in the "engine" collection, so xUnit
+ * runs these tests one after another rather than in parallel with each other on that shared
+ * static state.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,32 @@
         Host.SetMouseButton(button, true);
         Host.Frame();
         Host.SetMouseButton(button, false);
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Plays one finger through the given steps, one frame per step, each at "from" plus the
+    /// step's offset in pixels. The touches are cleared afterwards so an ended touch is not seen
+    /// again on later frames.
+    /// </summary>
+    static void Finger(Vector2 from, params (Vector2 offset, TouchPhase phase)[] steps)
+    {
+        foreach (var (offset, phase) in steps)
+        {
+            Host.touches = new[] { new Touch(0, from + offset, phase) };
+            Host.Frame();
+        }
+        Host.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// The touch counterpart of Click: projects the world point to screen space, puts one finger
+    /// down there and lifts it on the next frame without moving, then steps two more frames.
+    /// </summary>
+    static void Tap(MissionLevel m, Vector3 at)
+    {
+        Vector3 screen = LevelStatics.myMainCamera.WorldToScreenPoint(at);
+        Finger(new Vector2(screen.x, screen.y), (Vector2.zero, TouchPhase.Began), (Vector2.zero, TouchPhase.Ended));
         Host.Frames(2);
     }
 
@@ -171,6 +199,25 @@
     }
 
     [Fact]
+    public void ClickOnOpenGroundSendsTheSquadThere()
+    {
+        MissionLevel m = Level();
+        Host.Seconds(1.5f);
+        // Behind and to the left of the squad, away from the level's enemy.
+        Vector3 target = new Vector3(-10f, 0f, 10f);
+        Transform lead = m.soldiers[0].transform;
+        float start = Vector3.Distance(lead.position, target);
+        Click(m, target, 0);
+        // Every soldier is sent to a spot no further from the clicked point than the spread that
+        // moving the squad uses.
+        foreach (CharacterSoldier s in m.soldiers)
+            Assert.InRange(Vector3.Distance(target, s.GetComponent<NavMeshAgent>().destination), 0f, m.soldierMove.randomPositionDistanceFromClick + 0.01f);
+        Host.Seconds(1f);
+        Assert.True(Vector3.Distance(lead.position, target) < start);
+        Assert.Null(Host.lastException);
+    }
+
+    [Fact]
     public void SquadFiresTakesCoverAndUsesSpecialWeapons()
     {
         MissionLevel m = Level();
@@ -187,16 +234,10 @@
         Assert.True(enemy.hitPoints < 1000f);
 
         // A quick swipe down orders cover.
-        Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // One finger begins at screen centre, then moves 100 and 200 pixels down, one frame per
-        // phase.
-        foreach (var (y, phase) in new[] { (0f, TouchPhase.Began), (-100f, TouchPhase.Moved), (-200f, TouchPhase.Ended) })
-        {
-            Host.touches = new[] { new Touch(0, from + new Vector2(0f, y), phase) };
-            Host.Frame();
-        }
-        // Touches are cleared so the ended swipe is not seen again on later frames.
-        Host.touches = new Touch[0];
+        // phase; Finger clears the touches afterwards.
+        Finger(new Vector2(Screen.width / 2f, Screen.height / 2f),
+            (Vector2.zero, TouchPhase.Began), (new Vector2(0f, -100f), TouchPhase.Moved), (new Vector2(0f, -200f), TouchPhase.Ended));
         Assert.True(System.Array.TrueForAll(m.soldiers, s => s.isCover && !s.isShooting));
         Host.Seconds(1f);
 
@@ -216,6 +257,27 @@
             Assert.True(enemy.hitPoints < hp);
         }
         Assert.True(m.buttons.airstrikeGlow.gameObject.activeSelf == false && m.buttons.grenadeGlow.gameObject.activeSelf == false);
+        Assert.Null(Host.lastException);
+    }
+
+    [Fact]
+    public void TapsOrderTheSameAsLeftClicks()
+    {
+        MissionLevel m = Level();
+        CharacterEnemy enemy = m.enemy;
+        enemy.hitPoints = 1000f;
+        Host.Seconds(1.5f);
+        // A tap on open ground moves the squad as a left click does.
+        Vector3 target = new Vector3(-10f, 0f, 10f);
+        Tap(m, target);
+        foreach (CharacterSoldier s in m.soldiers)
+            Assert.InRange(Vector3.Distance(target, s.GetComponent<NavMeshAgent>().destination), 0f, m.soldierMove.randomPositionDistanceFromClick + 0.01f);
+        // A tap on the enemy orders fire as a left click does.
+        Tap(m, enemy.transform.position + Vector3.up * 1.5f);
+        Assert.True(m.soldiers[1].isShooting);
+        Assert.True(enemy.GetComponent<AttackIndicator>().attackIndicatorPlane.renderer.enabled);
+        Host.Seconds(1f);
+        Assert.True(enemy.hitPoints < 1000f);
         Assert.Null(Host.lastException);
     }
 
